A wall type whose PredefinedType is null gives no hint why. The file may have left the value out with an optional marker, the attribute list may have ended early, the token may have been unusable, or a reference may have led to no entry or to an entry of another type. Code that checks imported models needs to tell a legitimate omission from broken data. Let callers find out which case applies, whether a reference is still waiting to be resolved, and which index a failed reference had. PredefinedType itself must keep the values it gets today.

PredefinedType is a plain auto-property today, so it holds either an IfcWallTypeEnum or null and nothing else. Several different situations end in that same null, and once the wall type has been read and resolved, a caller has no means of separating them. The lost information exists at the moment the null is produced, so the natural remedy is to record it there.

The first source of null is parsing. After the base class has read its attributes, GenerateMembersFromEntityTokens calls GenerateIfcWallTypeEnumFromEntityTokenList and casts the result with as. The comment on the method says that an optional marker leaves PredefinedType null. If the attribute list has already ended, or the token cannot be turned into an IfcWallTypeEnum, that call probably gives null as well, and the assignment treats all three the same.

The second source is ResolveReferences. A placeholder whose index is in the dictionary is replaced by the entry cast to IfcWallTypeEnum, and the cast gives null when the entry has another type. When the index is absent, the other branch assigns null directly. In both cases the placeholder held the only copy of the index on this object, so the assignment destroys the one detail somebody would need to find the bad line in the model.

I want one readable state on the wall type instead of a set of booleans, because the situations exclude each other. The enum IfcWallTypePredefinedTypeState has two values for a non-null PredefinedType, Available and Pending, and six for a null one: NotSet, Omitted, MissingToken, Unreadable, ReferenceNotFound and ReferenceTypeMismatch. Omitted is the harmless case, and the last four point at data that needs attention.

The two non-null states do not need to be stored. PredefinedTypeState can ask predefinedType.IsReference() each time it is read, which is the same test ResolveReferences uses to decide whether there is work to do. A stored copy of that answer could disagree with the object after a resolution, whereas a computed one follows it. Only the reason for a null has to be kept in a field, since null itself carries nothing.

PredefinedType has a public setter, and that is the main trap. If a caller assigns a good value after a failed resolution, or assigns null on purpose, a reason left over from the earlier failure would be wrong. I therefore give the property a backing field and let the setter reset the recorded reason to NotSet and the index to IFCBasicObject.InvalidIndex. For callers, reading and assigning the property work as before.

The failing paths then go through a small private method, ClearPredefinedType, which assigns null first and records the reason and index afterwards. The order matters, because the setter would otherwise wipe what has just been recorded. Keeping the sequence in one place means the two branches in ResolveReferences and the one in parsing cannot get it wrong separately.

In parsing, the reason has to be worked out before the enum is generated, because that call takes position by ref and moves past an optional marker. Looking at entityTokens[position] afterwards would inspect the wrong token or run off the end. So I compare position with entityTokens.Count first, which gives MissingToken, and only then ask IsOptional(), which gives Omitted. Anything else that still produces null is Unreadable. The inspection never changes position, so the generator receives the same arguments as it does now.

Take a placeholder with reference index 12 and a dictionary that has no key 12. Under the present lines PredefinedType becomes null and the number 12 is gone. Under the new lines PredefinedType is still null, but PredefinedTypeState is ReferenceNotFound and UnresolvedPredefinedTypeIndex is 12. If key 12 exists but holds an object of another type, PredefinedType is again null in both versions, and the new state is ReferenceTypeMismatch with the same index 12.

Now take a list whose last token is an optional marker. Today PredefinedType is null, which looks exactly like the failed lookup above. With the change the state is Omitted and the index stays at InvalidIndex, so a checker can skip this wall type and report only the other one. When the list ends before this attribute, position equals entityTokens.Count and the state is MissingToken.

I considered throwing an exception when a reference fails, but a single bad reference would then abort an import that goes through today. Leaving the unresolved placeholder in PredefinedType would also keep the index, yet any code that takes a non-null value as usable would start working with an object that has no content. Recording the reason beside the null avoids both and leaves the existing contract alone.

With the index preserved, it is tempting to let a later ResolveReferences call retry the lookup against a fuller dictionary. I leave that out on purpose. The resolution block only runs for a non-null PredefinedType, so a second call today does nothing for a failed reference, and turning null into a value there would alter results. The recorded reason and index simply survive such a call.

The select type branch needs no recording of its own, because it assigns a new IfcWallTypeEnum and never leaves PredefinedType null. Its state is whatever IsReference() says about that new object, which is probably Available. A wall type that has only been constructed, including one that is itself a reference placeholder, reports NotSet. That is accurate, since no attribute list has been read for it. The field initialisers matter here: without one, the index would start at 0, which could pass for a real reference.

Tests should pin each null reason separately: an optional marker, a list that stops after the base attributes, a token the enum cannot read, an absent key and an entry of another type. For the two reference cases they should also check index 12 and that PredefinedType is still null. Further cases should cover Pending before resolution and Available after it, the final position after parsing, and the reset to NotSet and InvalidIndex when a caller assigns null after a failure.

@@ -4,7 +4,8 @@
  * to skip an optional marker, return a reference placeholder, or create an instance and fill it
  * from the attribute list that follows. Member parsing reads the inherited attributes first and
  * the predefined type last. ResolveReferences swaps a predefined type that is still only a
- * reference for the matching object in the dictionary.
+ * reference for the matching object in the dictionary. When there is no predefined type,
+ * PredefinedTypeState tells why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells whether a wall type has a predefined type and, if it has none, why.
+    /// </summary>
+    public enum IfcWallTypePredefinedTypeState
+    {
+        /// <summary>No attribute list has been read, or null was assigned by a caller.</summary>
+        NotSet,
+        /// <summary>The attribute list holds an optional marker in this place.</summary>
+        Omitted,
+        /// <summary>The attribute list ends before the predefined type.</summary>
+        MissingToken,
+        /// <summary>The token is present but gives no predefined type.</summary>
+        Unreadable,
+        /// <summary>The dictionary has no entry for the reference.</summary>
+        ReferenceNotFound,
+        /// <summary>The dictionary entry for the reference is not an IfcWallTypeEnum.</summary>
+        ReferenceTypeMismatch,
+        /// <summary>PredefinedType is a reference that is not resolved yet.</summary>
+        Pending,
+        /// <summary>PredefinedType holds a value that is not a reference.</summary>
+        Available
+    }
+
     public class IfcWallType : IfcBuildingElementType
     {
         #region Constructors and Destructors
@@ -31,14 +55,63 @@
 
         #region Fields and Properties
         /// <summary>
-        /// Select Type
-        /// </summary>
-        public IfcWallTypeEnum PredefinedType { get; set; }
+        /// Select Type. Any assignment, including null, discards the reason and the reference
+        /// index recorded for an earlier missing value.
+        /// </summary>
+        public IfcWallTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                missingPredefinedTypeState = IfcWallTypePredefinedTypeState.NotSet;
+                unresolvedPredefinedTypeIndex = IFCBasicObject.InvalidIndex;
+            }
+        }
+        private IfcWallTypeEnum predefinedType;
+
+        /// <summary>
+        /// Tells whether PredefinedType is usable, still a reference, or null for a known reason.
+        /// </summary>
+        public IfcWallTypePredefinedTypeState PredefinedTypeState
+        {
+            get
+            {
+                if (null == predefinedType)
+                    return missingPredefinedTypeState;
+
+                return predefinedType.IsReference()
+                    ? IfcWallTypePredefinedTypeState.Pending
+                    : IfcWallTypePredefinedTypeState.Available;
+            }
+        }
+        private IfcWallTypePredefinedTypeState missingPredefinedTypeState = IfcWallTypePredefinedTypeState.NotSet;
+
+        /// <summary>
+        /// The index of the reference that could not be resolved to a predefined type, or
+        /// IFCBasicObject.InvalidIndex if no reference has failed.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return unresolvedPredefinedTypeIndex; }
+        }
+        private int unresolvedPredefinedTypeIndex = IFCBasicObject.InvalidIndex;
         #endregion
 
 
 
         #region Member Methods
+        /// <summary>
+        /// Sets PredefinedType to null and records why. The assignment comes first because the
+        /// setter resets both recorded values.
+        /// </summary>
+        private void ClearPredefinedType(IfcWallTypePredefinedTypeState reason, int referenceIndex)
+        {
+            PredefinedType = null;
+            missingPredefinedTypeState = reason;
+            unresolvedPredefinedTypeIndex = referenceIndex;
+        }
+
         /// <summary>
         /// The predefined type is the last attribute, so it must be read after the base class has
         /// used the same position. If its token is an optional marker, PredefinedType stays null
@@ -51,7 +124,16 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
+            // The token is inspected first because reading it can move position.
+            IfcWallTypePredefinedTypeState missingReason = IfcWallTypePredefinedTypeState.Unreadable;
+            if (position >= entityTokens.Count)
+                missingReason = IfcWallTypePredefinedTypeState.MissingToken;
+            else if (entityTokens[position].IsOptional())
+                missingReason = IfcWallTypePredefinedTypeState.Omitted;
+
             PredefinedType = IfcWallTypeEnum.GenerateIfcWallTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcWallTypeEnum;
+            if (null == PredefinedType)
+                ClearPredefinedType(missingReason, IFCBasicObject.InvalidIndex);
         }
         #endregion
 
@@ -117,7 +199,8 @@
             // Only a placeholder created from a reference is resolved. For example, if reference
             // index 12 is in the dictionary, PredefinedType becomes entry 12 cast to
             // IfcWallTypeEnum, which is null if that entry has another type. If index 12 is
-            // absent, PredefinedType is cleared.
+            // absent, PredefinedType is cleared. In both failing cases PredefinedTypeState gives
+            // the reason and UnresolvedPredefinedTypeIndex is 12.
             if (null != PredefinedType && PredefinedType.IsReference())
             {
                 referenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -126,6 +209,8 @@
                     if (false == PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[referenceIndex] as IfcWallTypeEnum;
+                        if (null == PredefinedType)
+                            ClearPredefinedType(IfcWallTypePredefinedTypeState.ReferenceTypeMismatch, referenceIndex);
                     }
                     else
                     {
@@ -138,7 +223,7 @@
                 }
                 else
                 {
-                    PredefinedType = null;
+                    ClearPredefinedType(IfcWallTypePredefinedTypeState.ReferenceNotFound, referenceIndex);
                 }
             }
         }
